In the resource calendar form handler, four actions repeat the same steps by hand: create a calendar object, read the form into it, change it and write it back. These are choosing a resource code, removing past working hours exceptions, replicating exceptions and copying in selected holidays. The single line that differs is hard to spot among the repeated ones, and a copy that misses a step would lose either the form's unsaved contents or the change itself. The sequence should exist in one place, with each action stating only its own change. Behaviour on the form must stay exactly as it is.

Four places in this handler follow the same cycle. Each calls UdoFactoryClass.CreateDocument with an empty string and ObjectTypes.ResourceCalendar, calls LoadFromForm(form, true) on the result, alters the calendar, and finishes with LoadToForm(form). The alteration is the only part that differs: U_ResourceCode in the choose-from-list handler, the deletion loop under "RE", the WorkingDaysExceptionsReplicator call under "CW", and CopyHolidays after a data selection.

The cost is more than length. The cycle has an order that matters, and every copy has to get it right. If LoadFromForm is left out, an empty calendar probably overwrites what the user typed. If LoadToForm is left out, the change is made on an object that nobody reads again. Nothing in the present structure prevents either mistake when a fifth action is added, because the order is only a convention repeated by hand.

I want one private method, UpdateCalendar, that owns the cycle and takes the alteration as an Action<IResourceCalendar>. A smaller helper that only creates and loads the calendar would save one line per place, but it would leave the write-back to each caller, and that is the step whose omission is easiest to miss. With the delegate, a caller cannot reach the calendar without the load before it and the write after it. Action<T> lives in System, so no new dependency is involved.

The "RE" branch needs slightly different treatment, because its alteration is a loop with its own comments. As a lambda it would sit just as deep inside the combo handler as it does now. I prefer to give it a name, RemovePastExceptions, and pass the method itself. The branch then becomes a single call that says what the choice does. The other three alterations are single calls or assignments and read well as lambdas.

Evaluation order needs care, since moving an expression into a lambda can change when it runs. At present charged.SelectedObjects.GetValue("U_RscCode", 0) is evaluated after the form has been read and before it is written. If I computed it first and passed the value in, it would run before the load. Keeping the whole assignment inside the lambda preserves today's order. The same applies to the cast of the "HldCode" entry, which today happens only after LoadFromForm has succeeded, and still does when it sits inside the lambda.

Take a resource code of "R100" picked from the list. Under the present lines, a new calendar is filled from the form, U_ResourceCode becomes "R100", and the calendar goes back to the form. Under the new lines, UpdateCalendar creates and fills the calendar, the lambda sets U_ResourceCode to "R100", and UpdateCalendar writes it back. The mode check that follows still runs after the write, so the form ends up in the same mode.

For the deletion loop, suppose the company date is 10 May and there are three exceptions, dated 8, 10 and 12 May. The present loop starts at index 2, keeps 12 May, keeps 10 May at index 1 because the comparison is strictly less than, and deletes 8 May at index 0. RemovePastExceptions has the same bounds, direction and comparison, so it also leaves 10 and 12 May. With no exceptions at all, the loop starts at -1 and does nothing in either version, and the form is still written back, as it is now.

Failures should behave as before too. UpdateCalendar catches nothing, so an exception from the load, the alteration or the write-back travels to the catch block that already surrounds each call, except in the choose-from-list handler, which has no catch block and lets it out as it does now. If CopyHolidays throws, LoadToForm is not reached, so a half-copied list of holidays stays off the form. The same holds for the replicator: its exception skips the write and goes to the catch that registers the error. This is why I don't put a try or a finally with the write-back into the shared method, since either could alter what the user sees after an error.

One comment has to follow the code. The note beside the replicator says its rows reach the form only through the LoadToForm call that follows, and that call will no longer be next to it, so it should point to UpdateCalendar instead. The comments about the backward loop and the date comparison move with the loop. Any handler that reads the form without writing it back, or that writes it with a different call, doesn't fit this cycle and should keep its own sequence; I still have to check each such case before calling the work complete.

A test should pin the order for each action: the form is read, the calendar is altered, then the form is written, once each. It should also cover an alteration that throws, checking that no write takes place and that the same exception arrives at the caller. For the exceptions loop, the three-date example is worth keeping as a case, because it covers the deletion and the boundary on the company date itself.

@@ -74,10 +74,7 @@
 			if (charged != null)
 				if (charged.SelectedObjects != null && charged.SelectedObjects.Rows.Count > 0 && form.Mode != BoFormMode.fm_FIND_MODE && charged.ChooseFromListUID == "CFL_ResourceCode")
 				{
-					IResourceCalendar resourceCalendar = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCalendar);
-					resourceCalendar.LoadFromForm(form, true);
-					resourceCalendar.U_ResourceCode = charged.SelectedObjects.GetValue("U_RscCode", 0);
-					resourceCalendar.LoadToForm(form);
+					UpdateCalendar(form, calendar => calendar.U_ResourceCode = charged.SelectedObjects.GetValue("U_RscCode", 0));
 					// Any mode other than add is switched to update, so the form counts the new
 					// resource code as a change to save.
 					if (form.Mode != BoFormMode.fm_ADD_MODE)
@@ -152,22 +149,7 @@
 					}
 					else if (btn.Selected.Value.Trim() == "RE")
 					{
-						IResourceCalendar rscCalendar = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCalendar);
-						rscCalendar.LoadFromForm(form, true);
-						// The loop runs from the last line down to the first. Deleting a row then
-						// shifts only rows that were already visited.
-						for (int i = rscCalendar.WorkingHoursExceptions.Count - 1; i >= 0; i--)
-						{
-							rscCalendar.WorkingHoursExceptions.SetCurrentLine(i);
-							DateTime excpDate = rscCalendar.WorkingHoursExceptions.U_Date;
-							// Only the date part is compared. Exceptions dated on the company date
-							// or later are kept.
-							if (excpDate.Date < ConnectionHolder.GetCompanyDate(""))
-							{
-								rscCalendar.WorkingHoursExceptions.DelRowAtPos(i);
-							}
-						}
-						rscCalendar.LoadToForm(form);
+						UpdateCalendar(form, RemovePastExceptions);
 					}
 					else if (btn.Selected.Value.Trim() == "CW")
 					{
@@ -194,16 +176,11 @@
 
 						try
 						{
-							IResourceCalendar rscCalendar = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCalendar);
-							rscCalendar.LoadFromForm(form, true);
-
 							// The replicator receives the calendar and the until date and writes
 							// its rows into that same calendar. Those rows reach the form only
-							// through the LoadToForm call that follows.
-							new WorkingDaysExceptionsReplicator(rscCalendar, untilDate)
-								.Replicate(rscCalendar);
-
-							rscCalendar.LoadToForm(form);
+							// when UpdateCalendar writes the calendar back.
+							UpdateCalendar(form, calendar => new WorkingDaysExceptionsReplicator(calendar, untilDate)
+								.Replicate(calendar));
 						}
 						catch (Exception exc)
 						{
@@ -325,10 +302,7 @@
 						// come from a single selected code.
 						if ((data.Count > 0) && (data[data.Keys[0]].Count > 0))
 						{
-                            IResourceCalendar calendar = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCalendar);
-                            calendar.LoadFromForm(form, true);
-                            CopyHolidays((string)data[data.Keys[0]]["HldCode"], calendar);
-							calendar.LoadToForm(form);
+							UpdateCalendar(form, calendar => CopyHolidays((string)data[data.Keys[0]]["HldCode"], calendar));
 						}
 					}
 					catch (Exception exc)
@@ -370,6 +344,38 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Reads the form into a fresh calendar, applies the change and writes the calendar back.
+		/// When the change throws, the form is not written.
+		/// </summary>
+		private void UpdateCalendar(Form form, Action<IResourceCalendar> change)
+		{
+			IResourceCalendar calendar = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceCalendar);
+			calendar.LoadFromForm(form, true);
+			change(calendar);
+			calendar.LoadToForm(form);
+		}
+
+		/// <summary>
+		/// Deletes the working hours exceptions dated before the company date.
+		/// </summary>
+		private void RemovePastExceptions(IResourceCalendar calendar)
+		{
+			// The loop runs from the last line down to the first. Deleting a row then
+			// shifts only rows that were already visited.
+			for (int i = calendar.WorkingHoursExceptions.Count - 1; i >= 0; i--)
+			{
+				calendar.WorkingHoursExceptions.SetCurrentLine(i);
+				DateTime excpDate = calendar.WorkingHoursExceptions.U_Date;
+				// Only the date part is compared. Exceptions dated on the company date
+				// or later are kept.
+				if (excpDate.Date < ConnectionHolder.GetCompanyDate(""))
+				{
+					calendar.WorkingHoursExceptions.DelRowAtPos(i);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Reads the start date, end date and remarks of the given holiday code from HLD1 and adds
